In the two timed arcade modes (the point-to-point run and the drift run) the countdown label looks exactly the same at 40 seconds as at 2 seconds. It shows only whole seconds in m:ss, so the last moments before the bonus offer or the end of the round pass with no visual cue. The closing seconds should stand out. The label should change colour and show tenths of a second when time is nearly gone. It should return to normal once a point or the bonus video adds time back. Designers should be able to tune the threshold and colour, or turn the warning off.

Today the countdown is drawn inside Update only when ezdPT or driftPT is active and myTimer is above zero. The code floors myTimer into minutes and seconds and formats them with "{0:0}:{1:00}". It writes the result to myLabel and then subtracts Time.deltaTime. Nothing else about the label changes. At 3.47 seconds left it shows "0:03", and at 0.9 seconds it shows "0:00". A player who is one point away from more time gets no sign that the round is about to stop and the bonus menu is about to appear.

What I want is a low-time state. Below a threshold, myLabel switches to a warning colour and the text gains a tenths digit. Above the threshold, it shows the old format in the label's normal colour. Both the threshold and the colour belong in the inspector, next to myTimerUnsafe and pointTimeUnsafe, because the two timed modes may want different feels. I'll add a public float lowTimeWarning with a default of 5 and a public Color lowTimeColor with a default of red. A value of zero or less disables the warning, so a scene can keep today's look exactly.

To restore the label I need its original colour, not a hard-coded white. I'll read myLabel.color once in Start into a private timerNormalColor, right after myTimer and pointTime are copied from their unsafe values. Until now myLabel has only been touched in timed modes. A scene for another mode might leave it unassigned, so I read its colour only when it is not null. The label is written only from the timed branch in Update, so nothing else needs that guard.

The formatting now has two branches plus a colour change, which would clutter Update. I'll move it into a small private method, ShowTimer, called where the old four lines were, just before the decrement. The order stays the same: the label shows the value before this frame's deltaTime is taken off, and it is drawn only while myTimer is above zero. The m:ss example comment moves with the code, and I extend it to describe the warning format.

For tenths I take the part of myTimer left after minutes and seconds, multiply by ten and floor it. At 3.47 that leaves about 0.47, which gives 4, so the label reads "0:03.4" in lowTimeColor. At 75.4 the warning does not apply, so it reads "1:15" in the normal colour, as it does today. Flooring keeps the digit between 0 and 9, because the fractional part stays below one. It also matches how the seconds are already floored, so the display never rounds up past the real time.

The switch back happens on its own. In ezdPT and driftPT, OnTriggerEnter adds pointTime to myTimer. onRewardedVideoFinished adds 16 seconds, or the reward amount when the reward is named "addTime", then sets Time.timeScale back to 1. In either case the next Update finds myTimer above zero and calls ShowTimer, which compares against lowTimeWarning again and picks the normal colour if the player is back above it. So I don't need to touch the trigger, the bonus callbacks or CancelTime. With the default pointTimeUnsafe of 10, a point taken at 3 seconds puts myTimer at about 13. That is above a threshold of 5, so the label is normal on the next frame.

One might instead blink the label, or use a coroutine that starts when the threshold is crossed. Blinking needs a clock, and Time.time freezes while the bonus menu pauses the game, so the effect would stop at an awkward moment. A coroutine would need start and stop handling, and because points add time the threshold can be crossed many times in one round. Setting the colour every frame from the current value has no state to get out of sync and costs one property write. It follows the same per-frame pattern the label text already uses.

Some cases are worth stating. When myTimer reaches zero, ShowTimer stops being called, so the label keeps the last low-time value, something like "0:00.1" in the warning colour, while the bonus menu is up. That seems right, because it says time ran out. If lowTimeWarning is zero or negative, lowTime is always false, so the text and colour match today's behaviour apart from the colour being rewritten to the colour read in Start. If a designer sets the threshold above the starting time, the round simply opens in the warning state. The non-timed modes never reach this code.

Callers elsewhere set myLabel, read myTimer and call AddTime, CancelTime and End. None of that changes: myTimer keeps its type and meaning, and the new fields are additions with defaults. The test that checks myTimer against an expected number of seconds after AddTime is unaffected, because only the label's appearance depends on the new fields. The fields are serialized, but they are inspector settings and not ObscuredPrefs data, so saved progress and results sent online are untouched.

A test should fix the format on each side of the boundary. With lowTimeWarning at 5, myTimer at 3.47 should give "0:03.4" in lowTimeColor, and myTimer at 75.4 should give "1:15" in the original colour. It should also check that after the timer dips below the threshold, adding pointTime brings back the normal colour on the next frame, and that lowTimeWarning of 0 never produces the tenths digit.

@@ -60,6 +60,17 @@
     public ObscuredFloat myTimer = 20f;
     public float pointTimeUnsafe = 10;
     public ObscuredFloat pointTime = 8f;
+    /// <summary>
+    /// When myTimer drops below this many seconds in ezdPT or driftPT, the timer label takes
+    /// lowTimeColor and also shows tenths of a second. Zero or less turns the warning off.
+    /// </summary>
+    public float lowTimeWarning = 5f;
+    public Color lowTimeColor = Color.red;
+    /// <summary>
+    /// Colour of myLabel as set up in the scene. Read in Start and restored whenever myTimer is
+    /// back at or above lowTimeWarning.
+    /// </summary>
+    private Color timerNormalColor;
     public Material[] skyboxMaterials;
     /// <summary>
     /// Balance read in Start. End adds this round's earnMoney to it and saves the sum back under
@@ -93,6 +104,9 @@
     void Start(){
         myTimer = myTimerUnsafe;
         pointTime = pointTimeUnsafe;
+        if (myLabel != null) {
+            timerNormalColor = myLabel.color;
+        }
         googleAnalytics = GameObject.FindObjectOfType<GoogleAnalyticsV3>();
         EasyFader.FadeOut(Color.black, 1f);
         // Each mode flag is read separately. If several are true, their blocks below all run in
@@ -182,13 +196,9 @@
     void Update(){
 		if (started) {
 			if (ezdPT || driftPT) {
-				// Shows the time as m:ss. For example, myTimer 75.4 gives minutes 1 and seconds
-				// 15, shown as "1:15".
+				// The label shows the time left before this frame's deltaTime is taken off.
 				if (myTimer > 0) {
-					int minutes = Mathf.FloorToInt(myTimer / 60F);
-					int seconds = Mathf.FloorToInt(myTimer - minutes * 60);
-					string formatedTime = string.Format("{0:0}:{1:00}", minutes, seconds);
-                    myLabel.text = formatedTime;
+					ShowTimer();
                     myTimer -= Time.deltaTime;
 					
 				}
@@ -226,6 +236,26 @@
         }
     }
     /// <summary>
+    /// Shows the time as m:ss. For example, myTimer 75.4 gives minutes 1 and seconds 15, shown as
+    /// "1:15". Below lowTimeWarning the tenths are shown too and the label takes lowTimeColor, so
+    /// 3.47 is shown as "0:03.4". At or above it the label gets its normal colour back.
+    /// </summary>
+    void ShowTimer(){
+        int minutes = Mathf.FloorToInt(myTimer / 60F);
+        int seconds = Mathf.FloorToInt(myTimer - minutes * 60);
+        bool lowTime = lowTimeWarning > 0 && myTimer < lowTimeWarning;
+        string formatedTime;
+        if (lowTime) {
+            int tenths = Mathf.FloorToInt((myTimer - minutes * 60 - seconds) * 10);
+            formatedTime = string.Format("{0:0}:{1:00}.{2:0}", minutes, seconds, tenths);
+            myLabel.color = lowTimeColor;
+        } else {
+            formatedTime = string.Format("{0:0}:{1:00}", minutes, seconds);
+            myLabel.color = timerNormalColor;
+        }
+        myLabel.text = formatedTime;
+    }
+    /// <summary>
     /// Counts a point when a collider tagged "carBody" touches this trigger. It is skipped only if
     /// a CarDynamics parent exists and is a bot, so a body without CarDynamics still scores.
     /// </summary>
